Hash.Combine ignores the order of its arguments. Because the value hash codes are simply summed, Combine(1, 2) returns the same hash as Combine(2, 1). The header comment even describes this as intended, but it is a defect. Composite keys such as coordinate pairs, ranges or (row, column) tuples collide whenever their parts are swapped, and dictionaries and hash sets degrade on such data.

The combined hash should depend on the position of each value, for the two-, three- and four-value overloads alike. Null should still count as 0, the static types should still be mixed in, and all signatures should stay the same.

All three overloads do the same thing. Each value's hash code is taken as a uint, with null counting as 0. The value hashes are added together, the hash codes of the generic type arguments are added together, and the two sums are XORed. Addition is commutative, so the value sum cannot tell which argument came first. With two int arguments, Combine(1, 2) has a value sum of 3, and so does Combine(2, 1). The type sum is identical because both type arguments are int, so the two calls return exactly the same int.

This also covers values of different types. Combine<int, string>(1, "a") and Combine<string, int>("a", 1) give the same type sum and the same value sum, so they collide as well. The file's own header and the comments inside each overload state this behaviour openly. It is still the wrong behaviour for a general hash combiner. Swapped pairs are exactly the keys people put in dictionaries: edges (a, b) versus (b, a), transposed grid cells, and reversed ranges.

The fix is to fold the value hashes in argument order rather than summing them. I want a small private helper that takes the running hash and the next value hash and returns hash * 31 + value, computed in an explicit unchecked context so that it wraps instead of throwing if the project ever compiles with overflow checking. The two-value overload becomes Mix(hash1, hash2). The three-value overload nests one more call, and the four-value overload nests two more. Putting the multiply in one place means the overloads cannot drift apart, and the helper is marked AggressiveInlining like the public methods, so the call stays cheap.

I thought about making the type part order-sensitive too. Once the value part depends on position, swapping values already changes the result whatever the types are, so the type sum can stay as it is. Leaving it alone keeps the change focused. The XOR of the type sum with the value hash keeps its current shape. Addition binds tighter than XOR, and the int type sum combined with the uint value hash widens to long before being truncated back to int, exactly as today. The only thing that changes is what sits on the right-hand side of the XOR.

For a worked example, take two int values. Today Combine(1, 2) and Combine(2, 1) both XOR the int type sum with 3. With the fold, Combine(1, 2) XORs it with 1 * 31 + 2 = 33, and Combine(2, 1) XORs it with 2 * 31 + 1 = 63, so the results differ. Nulls now count by position too. Combine(null, x) folds to h(x), while Combine(x, null) folds to 31 * h(x), so they no longer coincide unless h(x) is 0 or 2^31. For three values, Combine(1, 2, 3) folds to (1 * 31 + 2) * 31 + 3 = 1026, whereas the old sum was 6 for every permutation.

The existing test asserts that Combine(1, "a") differs from Combine(1, "b"). That still holds, because the folded values are 31 + h("a") and 31 + h("b"), which differ exactly when the string hashes differ, just as the sums did. No signature changes. The method names, the generic parameters and the struct all stay put, so every call site compiles and still gets an int.

A multiply-by-31 fold is linear, so it still has collisions. For example, (0, 31) and (1, 0) both fold to 31. That is inherent to any cheap combiner and is far less systematic than every permutation colliding. The old scheme also had linear collisions, since (0, 2) and (1, 1) summed to the same value. The goal here is order sensitivity, not cryptographic mixing.

Several comments become false and have to be rewritten. The header block at the top of the file claims that both sides are plain sums and that swapping values of the same type gives the same result. The two-value overload's comment walks through the 1, 2 versus 2, 1 example as equal. The three-value comment talks about "the sums", and the four-value comment says reordering leaves the result unchanged. All of these should describe the ordered fold instead. The empty returns tag on the two-value overload is a natural place to state that the result depends on argument order.

Tests should pin down that Combine(1, 2) differs from Combine(2, 1). They should do the same for a three-value and a four-value permutation, and for Combine(null, 5) against Combine(5, null). A further test should check that calling Combine twice with the same arguments still gives the same value.

@@ -1,8 +1,9 @@
 /*
  * Combines the hash codes of two, three or four values, mixing in the hash codes of their static
  * types. Each value's hash is taken as an unsigned number, with null counting as 0, and the value
- * hashes are summed. The sum of the type hashes is then XORed with that value sum. Since both
- * sides are plain sums, swapping two values of the same type gives the same result.
+ * hashes are folded in argument order: the running hash is multiplied by 31 before the next value
+ * hash is added. The sum of the type hashes is then XORed with that folded value hash. Because the
+ * fold depends on position, swapping two values changes the result.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -22,7 +23,7 @@
         /// <typeparam name="T2"></typeparam>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
-        /// <returns></returns>
+        /// <returns>A hashcode that depends on the order of the values</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         public static int Combine<T1, T2>(T1? value1, T2? value2)
@@ -36,11 +37,15 @@
             int typeHash1 = typeof(T1).GetHashCode();
             int typeHash2 = typeof(T2).GetHashCode();
             
-            // Addition binds tighter than XOR, so this is (typeHash1 + typeHash2) ^ (hash1 +
-            // hash2); the mixed int and uint operands are widened to long and the result is
-            // truncated back to int. For value hashes 1 and 2 the right side is 3, the same as for
-            // 2 and 1.
-            return (int)(typeHash1 + typeHash2 ^ (hash1 + hash2));
+            // Each value is folded into a running hash in argument order, so swapping two values
+            // changes the result: value hashes 1 and 2 fold to 1 * 31 + 2 = 33, while 2 and 1 fold
+            // to 2 * 31 + 1 = 63.
+            uint valueHash = Mix(hash1, hash2);
+
+            // Addition binds tighter than XOR, so this is (typeHash1 + typeHash2) ^ valueHash; the
+            // mixed int and uint operands are widened to long and the result is truncated back to
+            // int.
+            return (int)(typeHash1 + typeHash2 ^ valueHash);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,8 +60,11 @@
             int typeHash2 = typeof(T2).GetHashCode();
             int typeHash3 = typeof(T3).GetHashCode();
 
-            // Same formula over three values; the sums wrap in the default unchecked context.
-            return (int)(typeHash1 + typeHash2 + typeHash3 ^ (hash1 + hash2 + hash3));
+            // Same formula over three values; the value hashes are folded in argument order and the
+            // type sum wraps in the default unchecked context.
+            uint valueHash = Mix(Mix(hash1, hash2), hash3);
+
+            return (int)(typeHash1 + typeHash2 + typeHash3 ^ valueHash);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,9 +81,26 @@
             int typeHash3 = typeof(T3).GetHashCode();
             int typeHash4 = typeof(T4).GetHashCode();
 
-            // Same formula over four values; reordering values of the same type leaves the result
-            // unchanged.
-            return (int)(typeHash1 + typeHash2 + typeHash3 + typeHash4 ^ (hash1 + hash2 + hash3 + hash4));
+            // Same formula over four values; the value hashes are folded in argument order, so
+            // reordering values changes the result.
+            uint valueHash = Mix(Mix(Mix(hash1, hash2), hash3), hash4);
+
+            return (int)(typeHash1 + typeHash2 + typeHash3 + typeHash4 ^ valueHash);
+        }
+
+        /// <summary>
+        /// Folds the specified <paramref name="value"/> into the running <paramref name="hash"/>
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        private static uint Mix(uint hash, uint value)
+        {
+            // Multiplying the running hash before adding the next value makes each value's
+            // contribution depend on its position; the arithmetic wraps instead of overflowing.
+            return unchecked(hash * 31 + value);
         }
     }
 }
